The settings of one side of an extrusion cannot be handled as a unit. Reading or writing a side's parameters takes a long list of separate values, and the flag that truncates the surface with a plane is not among them, so code that carries one side over to the other silently loses it. Callers should be able to read and write everything kept for a side as one value, copy one side onto the other, and exchange the two sides. A failed exchange should try to put both sides back. Existing methods must keep behaving as they do.

An extrusion here keeps its settings per side, and a bool called normal picks which side a method talks to. The natural way to move a whole side is GetSideParameters followed by SetSideParameters, since each covers the end type, depth, draft value, draft direction and depth object in a single native call. That pair looks complete, but it is not.

The missing setting is the cut-off flag. IsCutOffByPoint takes the same normal argument, so the flag belongs to a side just as the depth does, yet it has no place among the out parameters of GetSideParameters or the arguments of SetSideParameters. Nothing in the documentation of either method says so. Code that uses the pair to carry a side across therefore compiles, gets true back, and leaves the flag behind.

A concrete case shows it. Suppose the side selected by true has depth 25, draft value 5, outward draft and the cut-off flag set, while the other side has the flag clear. Calling GetSideParameters with true and passing the results to SetSideParameters with false gives the second side the depth of 25, the draft value of 5 and the outward draft, but its cut-off flag is still false. The two sides now differ in the one setting that neither method mentions.

The second awkwardness is the shape of the calls. GetSideParameters has five out parameters, so a caller declares five locals just to hold a side, and exchanging two sides needs ten of them plus two more for the flags. Two of the five are doubles and would swap places without a compiler error. A side is clearly one thing in this class, and it deserves one value.

I could add the flag to the existing pair, but changing those signatures breaks every caller, and the native calls behind them do not carry the flag anyway. A longer overload would keep callers compiling, yet it makes the argument list worse and still gives no value to hold. So I leave both methods exactly as they are and build a small layer above them. The only touch they get is a documentation line pointing out that the cut-off flag is separate.

The layer starts with a nested class, SideSettings, holding the six settings as plain properties. Nesting it inside IExtrusion ties it to the thing it describes and keeps a fairly generic name out of the namespace. Its constructor is internal because a caller outside the library should start from a side that was actually read. An instance built from nothing would have a null DepthObject, and SetSideParameters reads _self from the depth object whatever the end type is. The properties stay settable, so a caller can read a side, change Depth, and write it to either side.

GetSideSettings calls GetSideParameters and then IsCutOffByPoint. I keep the convention of a bool result with an out value, because the existing reader already reports through a bool and callers will expect the same. I take a false result to mean that the side could not be read, which is what the existing shape suggests. In that case settings is null rather than a half-meaningful object, so nobody can mistake unread values for real ones and write them back by accident.

SetSideSettings goes the other way. It hands five of the values to SetSideParameters and writes the flag with SetCutOffByPoint only if that call returns true. Writing the flag first would leave it changed on a side whose other values were refused. SetCutOffByPoint returns nothing, so a problem with the flag alone cannot be reported, and a true result speaks only for the values in the native side call. I accept that limit, since it comes from the native interface.

Copying is then short: read the side given by fromNormal, write it to the opposite one, and return false if either step fails. With the earlier example, CopySideSettings(true) leaves the second side with depth 25, draft value 5, outward draft and the cut-off flag set. The source side is only read. I name the parameter fromNormal rather than normal because a bare normal would leave it open whether it means the source or the target.

Exchanging the sides needs more care, because both must be read before either is written. If I copied one side first and read the other afterwards, the second read would return the values I had just written. Take depth 10 with the flag clear on the side for true, and depth 40 with the flag set on the side for false. SwapSideSettings reads both, then leaves depth 40 with the flag set on the true side and depth 10 with the flag clear on the false side.

There is also the partial failure. If the first write succeeds and the second is refused, both sides would hold the same values and the original settings of one side would be gone from the model. So when either write fails, I write the original settings back to both sides and return false. I restore both even when the first write was the one refused, since I do not want to assume that a refused native call changed nothing. The restoring writes are best effort: their results are ignored, because the answer to the caller is false either way.

Neither operation touches the extrusion's direction, and I state that in the documentation of both. If only one side is in use, copying onto the unused one probably has no visible effect until the direction is changed, and exchanging them moves the active values away. Switching the direction silently would be a larger decision than the caller asked for. One thing still has to be checked against the native library: that a depth object handle read from a side stays valid after that side is overwritten, because the exchange depends on it.

ICutExtrusion and IExtrusionSurface derive from this class, so they get the new methods by inheritance, and the IExtrusion objects that IExtrusions hands out have them too. All of the additions are new members, so existing calls bind as before. It is worth checking that neither derived class already declares a member with one of the new names, though that would only give a hiding warning. The summary at the top of the file says that everything except the existing pair touches one value at a time, which stops being true, so I rewrite that sentence.

The tests should pin the flag first: set different values on each side, including opposite cut-off flags, copy, and compare all six settings on both sides. A swap test should use distinct depths such as 10 and 40 and check both sides, and a second swap should bring back the starting state. A round trip through GetSideSettings and SetSideSettings with only Depth changed should leave the other five settings alone. The restoring path needs a native call that can be made to refuse a write, so it probably has to be covered by a substitute for the native layer or by review.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native extrusion feature whose settings are kept per side. Most methods take a bool
  * normal that selects the forward or reverse side, so each side has its own end type, depth, draft
- * and depth object. GetSideParameters and SetSideParameters move one side's values in a single
- * native call, while the other methods touch one value at a time. Profiles pass as a list that is
+ * and depth object. GetSideParameters and SetSideParameters move those values for one side in a
+ * single native call. GetSideSettings and SetSideSettings move them together with the cut-off flag,
+ * and CopySideSettings and SwapSideSettings carry whole sides across. The remaining methods touch
+ * one value at a time. Profiles pass as a list that is
  * converted to and from a native reference vector, which each method deletes after use.
  * ICutExtrusion derives from this class and inherits all of it.
  */
@@ -14,6 +16,25 @@
     public class IExtrusion : IModelObject
     {
         /// <summary>
+        /// All settings kept for one side of the extrusion, as read by GetSideSettings.
+        /// </summary>
+        public class SideSettings
+        {
+            internal SideSettings () { }
+            /// <summary>Extrusion type.</summary>
+            public ksEndTypeEnum ExtrusionType { get; set; }
+            /// <summary>Extrusion depth.</summary>
+            public double Depth { get; set; }
+            /// <summary>Draft value.</summary>
+            public double DraftValue { get; set; }
+            /// <summary>Draft direction (False - inward, True - outward).</summary>
+            public bool DraftOutward { get; set; }
+            /// <summary>Object that defines the maximum depth. Must not be null when written to a side.</summary>
+            public IModelObject DepthObject { get; set; }
+            /// <summary>Whether the extruded surface is truncated with a plane.</summary>
+            public bool CutOffByPoint { get; set; }
+        }
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="self">Object's internal COM-server reference.</param>
@@ -140,6 +161,7 @@
         }
         /// <summary>
         /// Gets extruded body building parameters in a certain direction.
+        /// The cut-off flag is not among them; GetSideSettings includes it.
         /// </summary>   
         /// <param name="normal">Direction (Forward/Reverse).</param>
         public bool GetSideParameters(bool normal, out ksEndTypeEnum extrusionType, out double depth, out double draftValue, out bool draftOutward, out IModelObject depthObject)
@@ -158,7 +180,32 @@
 			return result;
         }
         /// <summary>
+        /// Gets all settings of one side, including the cut-off flag.
+        /// </summary>
+        /// <param name="normal">Direction (Forward/Reverse).</param>
+        /// <param name="settings">Settings of the side, or null if they could not be read.</param>
+        public bool GetSideSettings(bool normal, out SideSettings settings)
+        {
+			settings = null;
+			ksEndTypeEnum extrusionType;
+			double depth, draftValue;
+			bool draftOutward;
+			IModelObject depthObject;
+			if (!GetSideParameters (normal, out extrusionType, out depth, out draftValue, out draftOutward, out depthObject))
+				return false;
+			settings = new SideSettings {
+				ExtrusionType = extrusionType,
+				Depth = depth,
+				DraftValue = draftValue,
+				DraftOutward = draftOutward,
+				DepthObject = depthObject,
+				CutOffByPoint = IsCutOffByPoint (normal)
+			};
+			return true;
+        }
+        /// <summary>
         /// Sets extruded body building parameters in a certain direction.
+        /// The cut-off flag is not among them; SetSideSettings includes it.
         /// </summary>   
         /// <param name="normal">Direction (Forward/Reverse).</param>
         /// <param name="extrusionType">Extrusion type (ksEndTypeEnum).</param>
@@ -173,6 +220,19 @@
 			return KsApiLink.IExtrusion_SetSideParameters (_kompasApp.GetReference (), _self, normal, (int)extrusionType, depth, draftValue, draftOutward, depthObject._self);
         }
         /// <summary>
+        /// Sets all settings of one side, including the cut-off flag.
+        /// </summary>
+        /// <param name="normal">Direction (Forward/Reverse).</param>
+        /// <param name="settings">Settings read by GetSideSettings from either side.</param>
+        public bool SetSideSettings(bool normal, SideSettings settings)
+        {
+			// The cut-off flag is written only after the other values have been accepted.
+			if (!SetSideParameters (normal, settings.ExtrusionType, settings.Depth, settings.DraftValue, settings.DraftOutward, settings.DepthObject))
+				return false;
+			SetCutOffByPoint (normal, settings.CutOffByPoint);
+			return true;
+        }
+        /// <summary>
         /// Sets object that defines direction (planes, cylindrical or linear edges, vertices).
         /// </summary>   
         /// <param name="directionObject">Object.</param>   
@@ -215,6 +275,33 @@
         public bool IsCutOffByPoint(bool normal)
         {
 			return KsApiLink.IExtrusion_IsCutOffByPoint (_kompasApp.GetReference (), _self, normal);
+        }
+        /// <summary>
+        /// Copies all settings of one side to the opposite side. The extrusion direction is not changed.
+        /// </summary>
+        /// <param name="fromNormal">Side to copy from (Forward/Reverse).</param>
+        public bool CopySideSettings(bool fromNormal)
+        {
+			SideSettings settings;
+			return GetSideSettings (fromNormal, out settings) && SetSideSettings (!fromNormal, settings);
+        }
+        /// <summary>
+        /// Exchanges all settings of the two sides. The extrusion direction is not changed.
+        /// </summary>
+        public bool SwapSideSettings()
+        {
+			// Both sides are read before either is written, so no read sees swapped values.
+			SideSettings normalSide;
+			SideSettings reverseSide;
+			if (!GetSideSettings (true, out normalSide) || !GetSideSettings (false, out reverseSide))
+				return false;
+			if (SetSideSettings (true, reverseSide) && SetSideSettings (false, normalSide))
+				return true;
+			// A refused write could leave the swap half done, so both sides are put back as far as
+			// the native calls allow.
+			SetSideSettings (true, normalSide);
+			SetSideSettings (false, reverseSide);
+			return false;
         }
         /// <summary>
         /// Sets operation type.
